Disabling a device on the remoting server only turns away later calls. The person doing it cannot tell when work already under way has finished: a call that has passed the availability check but has not reached its worker shows up in no count, so a device can look idle just before it becomes busy.

Let a host take one device out of service and wait, for a given number of milliseconds or without limit, until every accepted call is over, and learn whether that happened. After a timeout the device stays disabled; re-enabling it meanwhile ends the wait as unsuccessful. Ordinary calls keep their present results and errors.

The server already has a switch for taking a device out of service. EnableDevice sets the available flag in both deviceLoad and machineInfo while it holds the lock on that device's bookkeeping. With status false, later calls are refused. It says nothing about calls already accepted, and it returns at once, so somebody who wants to reset a GPU or shut the host down has no safe moment to act on.

The obvious workaround is to disable the device and poll the load until the thread count reaches zero. That does not hold up, and the reason lies in how RemoteCall and LocalCall start. Each reads machineInfo.computationDevices[deviceId].available without taking the lock, and then goes on to StartThread and the function lookup. The workers report through BeginTask and EndTask, so the published count probably rises only once a worker has picked the call up. Between the check and that point the call exists but is counted nowhere.

A concrete sequence on device 0 shows it. Call A reads available as true and enters StartThread, which may take a while the first time. An operator now calls EnableDevice(0, false), which takes the lock, sets both flags and returns. With nothing else running, totalThreads is 0 and available is false, which is exactly what a quiet device looks like. A moment later A reaches its worker and the device is busy again, after the operator has concluded that it is free.

So waiting for totalThreads to reach zero is not enough. The server has to know about a call from the moment it accepts it, and accepting has to be atomic with respect to disabling. I add admittedCalls to DeviceBookkeeping, raised by AdmitCall under the same lock that EnableDevice takes. Either the call comes first, in which case it is counted before the flag can change, or the disable comes first and the call is refused with the existing message. No third ordering is left.

In the same sequence under the new lines, A makes admittedCalls 1 while totalThreads is still 0, so IsIdle is false. DrainDevice(0, 5000) disables the device and waits. If A finishes in time, ReleaseCall brings admittedCalls back to 0 and wakes the waiter, and the result is true. If A needs longer than 5000 milliseconds, the result is false, A carries on undisturbed and the device stays disabled. The caller can drain again with a fresh limit, because disabling a device that is already disabled changes nothing.

I considered calling BeginTask at admission instead of keeping a second counter. That would count each call twice once the worker reports it, and threadCount and userCount are published to clients: the program reads QueryDeviceLoad to look at device load, so those figures have to keep their meaning. A separate number that only the drain looks at leaves them alone. IsIdle asks for both to be zero, since a worker may probably still be finishing its report when the forwarded call returns, and work that reaches a worker by some other route would appear only in totalThreads.

The count has to come down on every way out. After admission a call can still fail because the function does not exist, because the argument counts differ, or because the program itself throws. One missed decrement would make every later drain on that device time out. RemoteCall and LocalCall therefore admit the call, run the rest inside a try block and release it in the finally. I move that rest into RunRemoteCall and RunLocalCall, which lets the existing checks stay as they read today and keeps the accounting in one short place per entry point.

The order of failures should not shift for existing clients. The cast to RemoteProgramData still comes first, so a wrong program object fails before anything is counted. AdmitCall does not go through CheckDeviceId: today an id outside the array fails with an index error in these two methods, and it does so still, because the first thing AdmitCall does is index deviceBookkeeping. The refusal remains an InvalidOperationException with the same text, raised before the counter moves, so a refused call needs no release.

For the wait itself I use the monitor on the bookkeeping object instead of a sleep loop. Every change that matters already happens under that lock, so a PulseAll at each of them is enough: in EndTask after totalThreads has gone down, in ReleaseCall, and in EnableDevice. In EndTask the pulse stands before the published load is refreshed, which is harmless, since a woken thread cannot go on until the lock is released. PulseAll rather than Pulse, because two hosts may be draining the same device and both should hear of it.

DrainDevice takes the lock first and calls EnableDevice inside it. The lock is reentrant, so this works, and it means nobody can enable the device between the disabling and the first look at the counters. While it waits, Monitor.Wait gives the lock up, so running calls can finish and report. The limit covers the whole wait: each round subtracts the elapsed time, otherwise a busy device with frequent wake-ups would restart the clock again and again.

Somebody may enable the device while a drain is in progress. New calls would then be admitted, and waiting for them to end could take forever on a busy server. Reporting success because the counters happened to touch zero would be worse, since the device is open again. The loop therefore looks at the available flag before it looks at IsIdle and returns false once the device is back in service. That is why EnableDevice has to pulse as well, even though it changes no counter.

A limit of 0 is useful as a question: it disables the device and reports at once whether it is quiet. Timeout.Infinite waits without limit. Any other negative value is a mistake by the caller and is rejected before the device is touched, so a bad argument does not leave it disabled. An unknown device id gets the same CheckDeviceId treatment as in EnableDevice.

One trap remains, and it belongs in the comment on the method. If a call on the device is waiting for the client's callback handler, and that handler asks for a drain of the same device, the drain waits for a call that is itself waiting for the drain. With a finite limit this ends in false; with Timeout.Infinite it never ends. I see no sound way to detect it here, since the request arrives on a different thread from the one running the call, so I state the restriction and leave it there.

A test should hold a call between admission and its worker, start a drain with a short limit, and expect false with the device still disabled; after letting the call go, a second drain should give true. Other cases worth pinning are a call for an unknown function followed by a drain with limit 0, which must give true and so proves the release in the finally, a device enabled during an unlimited drain, which must give false, and a call on a drained device, which must fail with the usual message. The thread count published for ordinary calls should come out as it does now.

@@ -5,7 +5,8 @@
  * device; each lazily starts that device's worker thread and checks the function signature first.
  * Workers report each call through BeginTask and EndTask, whose per-device thread and user counts
  * QueryDeviceLoad returns, and they redirect GUI calls back to the client through the single
- * RemoteCallback handler.
+ * RemoteCallback handler. DrainDevice takes a device out of service and waits until the calls it
+ * had already accepted are over.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
 using System.Runtime.Remoting.Channels.Tcp;
 using System.Runtime.Remoting.Lifetime;
 using System.Runtime.Serialization.Formatters;
+using System.Threading;
 using Quasar.Compiler;
 using Quasar.Computations;
 using Quasar.Interpreter;
@@ -50,6 +52,18 @@
         public class DeviceBookkeeping
         {
             public int totalThreads;
+            /// <summary>
+            /// Calls accepted by RemoteCall or LocalCall that have not returned yet. A call counts
+            /// from its availability check on, so also before its worker reports it.
+            /// </summary>
+            public int admittedCalls;
+            /// <summary>
+            /// True when no accepted call is outstanding and no worker is busy.
+            /// </summary>
+            public bool IsIdle
+            {
+                get { return admittedCalls == 0 && totalThreads == 0; }
+            }
             /// <summary>
             /// Running calls per authentication; an entry is removed when its count returns to
             /// zero.
@@ -218,10 +232,23 @@
         {
             var remoteProgram = (RemoteProgramData)program;
 
-            if (!machineInfo.computationDevices[deviceId].available)
-                throw new InvalidOperationException("The selected device is currently not available!");
-            else
-                remoteProgram.StartThread(deviceId, machineInfo.computationDevices[deviceId].target, machineInfo.computationDevices[deviceId].ordinal);
+            AdmitCall(deviceId);
+            try
+            {
+                return RunRemoteCall(remoteProgram, deviceId, functionName, argsOut, itValue, argsIn);
+            }
+            finally
+            {
+                ReleaseCall(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// The part of RemoteCall that follows admission. Disabling the device does not stop it.
+        /// </summary>
+        QValue[] RunRemoteCall(RemoteProgramData remoteProgram, int deviceId, string functionName, int argsOut, IteratorValue itValue, QValue[] argsIn)
+        {
+            remoteProgram.StartThread(deviceId, machineInfo.computationDevices[deviceId].target, machineInfo.computationDevices[deviceId].ordinal);
 
             QLambdaExpression lambda;
             var thread = remoteProgram.threads[deviceId];
@@ -255,10 +282,23 @@
         {
             var remoteProgram = (RemoteProgramData)program;
 
-            if (!machineInfo.computationDevices[deviceId].available)
-                throw new InvalidOperationException("The selected device is currently not available!");
-            else
-                remoteProgram.StartThread(deviceId, machineInfo.computationDevices[deviceId].target, machineInfo.computationDevices[deviceId].ordinal);
+            AdmitCall(deviceId);
+            try
+            {
+                return RunLocalCall(remoteProgram, deviceId, functionName, argsOut, itValue, argsIn);
+            }
+            finally
+            {
+                ReleaseCall(deviceId);
+            }
+        }
+
+        /// <summary>
+        /// The part of LocalCall that follows admission. Disabling the device does not stop it.
+        /// </summary>
+        QValue[] RunLocalCall(RemoteProgramData remoteProgram, int deviceId, string functionName, int argsOut, IteratorValue itValue, QValue[] argsIn)
+        {
+            remoteProgram.StartThread(deviceId, machineInfo.computationDevices[deviceId].target, machineInfo.computationDevices[deviceId].ordinal);
 
             QLambdaExpression lambda;
             var thread = remoteProgram.threads[deviceId];
@@ -340,6 +380,8 @@
                 bookeeping.totalThreads--;
                 if (--bookeeping.currentUsers[authInfo] == 0)
                     bookeeping.currentUsers.Remove(authInfo);
+                // Wakes DrainDevice, which continues once this lock is released.
+                Monitor.PulseAll(bookeeping);
 
                 deviceLoad[deviceId].threadCount = bookeeping.totalThreads;
                 deviceLoad[deviceId].userCount = bookeeping.currentUsers.Count;
@@ -359,6 +401,73 @@
             {
                 this.deviceLoad[deviceId].available = status;
                 this.machineInfo.computationDevices[deviceId].available = status;
+                // A drain in progress gives up when the device is enabled again.
+                Monitor.PulseAll(bookeeping);
+            }
+        }
+
+        /// <summary>
+        /// Disables the device and waits until every call it had accepted is over. Returns false
+        /// when the time runs out, which leaves the device disabled, or when the device is enabled
+        /// again meanwhile. Timeout.Infinite waits without limit; do not use it from a
+        /// RemoteCallback handler, as the call that raised the callback cannot end before the
+        /// handler returns.
+        /// </summary>
+        public bool DrainDevice(int deviceId, int millisecondsTimeout)
+        {
+            CheckDeviceId(deviceId);
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var bookeeping = deviceBookkeeping[deviceId];
+            lock (bookeeping)
+            {
+                EnableDevice(deviceId, false);
+
+                while (true)
+                {
+                    if (machineInfo.computationDevices[deviceId].available)
+                        return false;
+                    if (bookeeping.IsIdle)
+                        return true;
+
+                    int waitTime = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The limit covers the whole drain, not each single wait.
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        waitTime = (int)remaining;
+                    }
+                    Monitor.Wait(bookeeping, waitTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks availability and counts the call in one step, so that a call is either refused
+        /// or known to DrainDevice. Each admitted call needs one ReleaseCall.
+        /// </summary>
+        void AdmitCall(int deviceId)
+        {
+            var bookeeping = deviceBookkeeping[deviceId];
+            lock (bookeeping)
+            {
+                if (!machineInfo.computationDevices[deviceId].available)
+                    throw new InvalidOperationException("The selected device is currently not available!");
+                bookeeping.admittedCalls++;
+            }
+        }
+
+        void ReleaseCall(int deviceId)
+        {
+            var bookeeping = deviceBookkeeping[deviceId];
+            lock (bookeeping)
+            {
+                bookeeping.admittedCalls--;
+                Monitor.PulseAll(bookeeping);
             }
         }
 
